The XML round trip of items to send is only checked with one order, so nothing shows that lines stay with their own order when several are sent together. Cover a shipment of two orders, one without lines, because misplaced lines would corrupt the client's orders.

The round-trip test fills ASynchroniser, serialises it, rewinds the stream and deserialises it, then reads the result through calls such as relu.Commandes.Single().Lignes.Single().Designation. That pins the content of a lone order well, but Single() only works because there is one order. The test therefore says nothing about which order a line belongs to once there are two, nor about an order that has no line at all.

I prefer a separate test to a second order in the existing one. Adding an order there would change the expected Compte of 4 and force the Single() call on Commandes to be rewritten, blurring a test that reads clearly today. The new test needs the same serialise, rewind and deserialise steps, so I move them into a small static helper, Relire, which both tests call. The rewind and its explanation then live in one place, and the existing assertions stay as they are.

The useful input is asymmetric: "Semaine 12" carries one line, "Carottes", and "Semaine 13" carries none. With two orders that each had a line, counting lines alone could hide a swap. Here the order named "Semaine 12" must come back with exactly "Carottes" and the one named "Semaine 13" with an empty Lignes. I look orders up by Nom instead of by position, so the test does not also fix the order in which they are read back. This relies on Nom surviving the trip, which is probably so for a plain string property, and Single with a predicate fails plainly if it does not.

With the present assertions, a reader that attached "Carottes" to the wrong order would go unnoticed, since only one order is ever sent. With the new ones, the same fault makes the list for "Semaine 12" empty and the check on it fail, before the check for "Semaine 13" is reached. Only test code changes, and I expect both tests to pass against the serialisation as it stands.

@@ -166,10 +166,7 @@
             elements.ProduitsClient.Add(new ProduitClient(2, 7, EHierarchieProduit.Produit, "Pommes"));
             elements.Selections.Add(selection);
 
-            var flux = elements.SerializeToMemoryStream();
-            // The returned stream is rewound before the XmlSerializer reads it.
-            flux.Seek(0, SeekOrigin.Begin);
-            var relu = (ASynchroniser)new XmlSerializer(typeof(ASynchroniser)).Deserialize(flux);
+            var relu = Relire(elements);
 
             // Compte counts top-level items across the four collections; the command line and the
             // selected product are not counted.
@@ -179,6 +176,30 @@
             Assert.Equal("Pommes", relu.ProduitsClient.Single().Designation);
             // Child collections, lines and selected products alike, come back with their parents.
             Assert.Single(relu.Selections.Single().ProduitsSelectionnes);
+        }
+
+        static ASynchroniser Relire(ASynchroniser elements)
+        {
+            var flux = elements.SerializeToMemoryStream();
+            // The returned stream is rewound before the XmlSerializer reads it.
+            flux.Seek(0, SeekOrigin.Begin);
+            return (ASynchroniser)new XmlSerializer(typeof(ASynchroniser)).Deserialize(flux);
+        }
+
+        [Fact]
+        public void Deux_commandes_a_envoyer_gardent_chacune_leurs_lignes()
+        {
+            var commande = new Commande(7, 3) { Nom = "Semaine 12" };
+            commande.Lignes.Add(new CommandeLigne(commande.Id, "Carottes", ETypeLigneCommande.Produit));
+            var elements = new ASynchroniser();
+            elements.Commandes.Add(commande);
+            elements.Commandes.Add(new Commande(7, 3) { Nom = "Semaine 13" });
+
+            var relu = Relire(elements);
+
+            // The line stays with its own order, and the order without lines comes back empty.
+            Assert.Equal(new[] { "Carottes" }, relu.Commandes.Single(x => x.Nom == "Semaine 12").Lignes.Select(x => x.Designation));
+            Assert.Empty(relu.Commandes.Single(x => x.Nom == "Semaine 13").Lignes);
         }
 
         [Fact]
